The nine call methods that pick a handler by the instance's runtime type, from callCreateRelations to callCreateEcoResProductRelations, each carry their own copy of the same position scan, type match and stack update. A correction to the rule has to be repeated nine times, and one missed copy would make a single chain behave differently from the rest. Have the rule live in one place that all nine use. Which handler runs, the order, the position left on the stack, the arguments passed and the fallback must all stay exactly as they are today.

All nine type-filtered methods do the same thing once they have a stack with an entry and a handler list. They peek the position, check it against the handler count, step over entries whose registered type does not fit the instance, and then replace the top of the stack. Only the handler list, the type list, the arguments and the fallback differ from one method to the next. The part that decides which handler runs is the same text with other names in it.

That repetition is the real weakness. The rule is subtle: the scan is bounded by the type list, the decision to run is bounded by the handler list, and the top is rewritten in two different ways depending on the outcome. Nine copies mean nine chances for one of those details to drift. A drift would be hard to notice, because the affected method would still run handlers, only sometimes the wrong one or the same one twice.

I want one private static method inside the helper class that owns the rule. It takes the instance, the stack, the number of handlers and the list of registered types, and returns the position to run. Each caller compares that position with its own handler count. If it is below the count, the caller invokes its handler and returns; otherwise it falls through to its standard step as it does now.

I considered going further and having the shared method return the delegate itself, through a generic parameter for the handler type. That would shorten the callers a little more, but it has to settle what a null entry in a list means. Today a null entry that is selected fails at the invocation, while a method that signals "none left" with null would quietly run the fallback instead. Returning an index avoids the question and leaves the invocation, with its own arguments, in each caller.

I also considered extracting only the type test. That would leave the two Pop and Push pairs in all nine methods, and those are the easier half to get wrong. Advancing the position and finding it belong together, since the value written back depends on what the scan found, so I put both in the shared method.

The null and empty checks stay where they are. Each caller reads the Count of its own handler list to pass it along, so the list has to be known to exist before the shared step is called. The guard in front already establishes that, along with a stack that has at least one entry, and the shared method can rely on both.

Take callCreateRelations with three handlers registered for types A, B and A, an instance whose class derives from A, and a top of 1. Today the peek gives 1, the scan rejects B and stops at 2, the top becomes 3 and handler 2 runs. With the shared step, the same scan ends at 2, which is below 3, so 3 is pushed and 2 is returned; the caller finds 2 below 3 and runs handler 2. The next call peeks 3 in both versions, finds it is not below 3, leaves the stack alone and goes to the standard step.

Take callCreateEcoResProductRelations with a single handler registered for an unrelated type and a top of 0. Today the scan runs to 1, which is not below the handler count of 1, so 1 is written back and createEcoResProductRelationsInternal runs. The shared step computes 1, pushes 1 rather than 2, and returns 1, so the caller takes the same fallback. The choice between num + 1 and num is the one place where the two outcomes differ, and a single conditional push expresses it.

There is an edge I deliberately keep. The scan ends at the length of the type list, but the decision uses the length of the handler list. With two handlers and only one registered type that does not fit, the scan stops at 1, 1 is below 2, and handler 1 runs without any type test. The lists are public static, createDocRelationsList among them, so other code can add a handler without a type entry. Refusing such handlers might be sensible, but it would change what runs, so it belongs in a separate decision. Having the rule in one place makes that decision cheap to carry out later.

The order of writes matters for re-entry. A handler that calls on to the next step comes back into the same call method, probably on the same stack, and must see the advanced position. Today the top is replaced before the handler is invoked. That still holds, because the shared step has finished its Pop and Push before the caller reaches the invocation.

Failures keep their shape too. If a type list were null while its handler list had entries left, reading its Count would still throw before the stack is touched, as it does now. The runtime type of the instance is read once instead of once or twice per entry, which cannot change the answer because an object's type is fixed. The shared method carries DebuggerHidden like its callers, so stepping through a chain does not start stopping in this plumbing.

For the parameter types I use IList of System.Type for the registered types. The present code hands the entries straight to IsSubclassOf and reads Count and an index, so the lists are almost certainly generic lists of that type, and the interface provides all that is used. Spelling out System.Type avoids any clash with a platform type of the same short name. Nothing else in the signatures moves: the call methods and the handler delegates keep their names and parameters, so code that registers handlers still compiles.

The comments need care, because several of them explain the scan in the middle of a method that will no longer contain it. I move the explanation of the match rule, the forward-only scan and the stored end position to the shared method. What stays with a caller is what only that caller knows, such as callParmTagDefinition passing _tagDefinition to the handler but not _tagDefinition_IsDefault.

A test should pin the selected handler and the resulting top of the stack together, since either can be wrong alone. The useful cases are an exact type match, a base class match after a skipped entry, no match at all, a position already at the end, and a type list shorter than the handler list. Running the same table through each of the nine methods would also catch a caller that passes another chain's type list, which is a mistake this arrangement still allows. It should also check that callParmTagDefinition returns the handler's value unchanged.

@@ -24,6 +24,42 @@
         public partial class TagGenerator_E2CoCHelper
         {
             /// <summary>
+            /// Shared step of the type-filtered chains. Finds the next handler position that fits
+            /// the instance, moves the top of the stack accordingly and returns the position. A
+            /// result below handlerCount is the handler to run. Any other result means that no
+            /// handler is left and the caller has to run its standard step. The stack must hold at
+            /// least one entry.
+            /// </summary>
+            [DebuggerHidden]
+            private static int advanceToFittingHandler(TagGenerator_E2 instance, Stack<int> stack, int handlerCount, IList<System.Type> handlerTypes)
+            {
+                int num = stack.Peek();
+                // A chain that is already used up keeps its position.
+                if (num >= handlerCount)
+                {
+                    return num;
+                }
+                // Scans forward to the first handler whose registered type is the instance's own
+                // class or one of its base classes. Entries before the current position are never
+                // reconsidered. The scan stops at the end of the type list if nothing matches.
+                System.Type instanceType = instance.GetType();
+                while (num < handlerTypes.Count)
+                {
+                    if (instanceType.Equals(handlerTypes[num]) || instanceType.IsSubclassOf(handlerTypes[num]))
+                    {
+                        break;
+                    }
+                    num++;
+                }
+                // The top is replaced rather than stacked, so the stack depth stays the same. It
+                // moves past a handler that is about to run, so a re-entry from inside that handler
+                // resumes after it. Without a handler to run, it keeps the scan's end point.
+                stack.Pop();
+                stack.Push((num < handlerCount) ? num + 1 : num);
+                return num;
+            }
+
+            /// <summary>
             /// Runs the next createRelations handler that fits this instance, or the standard step
             /// when none is left. Example: three handlers registered for types A, B and A, an
             /// instance of class C derived from A, and a stack top of 0. Index 0 matches A, so the
@@ -41,38 +77,12 @@
                 // and control goes straight to createRelations_Parent at the bottom.
                 if ((stack != null) && (createRelationsList != null) && (stack.Count != 0))
                 {
-                    // Peek reads the position without removing it. The entry is replaced below
-                    // rather than stacked, so the stack depth stays the same.
-                    int num = stack.Peek();
+                    // The stack already points past the chosen handler when it is invoked here.
+                    int num = advanceToFittingHandler(instance, stack, createRelationsList.Count, createRelationsTypeList);
                     if (num < createRelationsList.Count)
                     {
-                        // Scans forward to the first handler whose registered type is the
-                        // instance's own class or one of its base classes. The scan stops at the
-                        // end of the type list if nothing matches.
-                        while (num < createRelationsTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(createRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        // A position still inside the handler list means the scan found a matching
-                        // handler. Otherwise it ran past every remaining entry.
-                        if (num < createRelationsList.Count)
-                        {
-                            // Pop and Push together replace the top with the position after the
-                            // chosen handler. A later call on this stack then resumes after that
-                            // handler instead of running it again.
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createRelationsList[num](instance);
-                            return;
-                        }
-                        // No matching handler was found. The position the scan reached is written
-                        // back, so a later call on this stack starts its scan from there.
-                        stack.Pop();
-                        stack.Push(num);
+                        createRelationsList[num](instance);
+                        return;
                     }
                 }
                 // Standard step, reached when the stack is missing or empty, the chain is used up,
@@ -92,32 +102,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(copyTagRelations));
                 if ((stack != null) && (copyTagRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, copyTagRelationsList.Count, copyTagRelationsTypeList);
                     if (num < copyTagRelationsList.Count)
                     {
-                        while (num < copyTagRelationsTypeList.Count)
-                        {
-                            // Equals covers a handler registered for the exact class, and
-                            // IsSubclassOf covers one registered for a base class. A handler
-                            // registered for a derived class is skipped when the instance is of
-                            // the base class itself.
-                            if (instance.GetType().Equals(copyTagRelationsTypeList[num]) || instance.GetType().IsSubclassOf(copyTagRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < copyTagRelationsList.Count)
-                        {
-                            // The top moves past the chosen handler before the handler is invoked,
-                            // so a re-entry from inside the handler sees the advanced position.
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            copyTagRelationsList[num](instance);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(num);
+                        copyTagRelationsList[num](instance);
+                        return;
                     }
                 }
                 // Runs once no copyTagRelations handler is left for this instance's type.
@@ -135,32 +124,13 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(parmTagDefinition));
                 if ((stack != null) && (parmTagDefinitionList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, parmTagDefinitionList.Count, parmTagDefinitionTypeList);
                     if (num < parmTagDefinitionList.Count)
                     {
-                        // Skips handlers registered for types the instance neither is nor derives
-                        // from, as in callCreateRelations.
-                        while (num < parmTagDefinitionTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(parmTagDefinitionTypeList[num]) || instance.GetType().IsSubclassOf(parmTagDefinitionTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < parmTagDefinitionList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            // The handler receives _tagDefinition only. _tagDefinition_IsDefault goes
-                            // solely to the standard step, so a chain that never reaches that step
-                            // never uses the flag.
-                            return parmTagDefinitionList[num](instance, _tagDefinition);
-                        }
-                        // Saves the scanned-to position so later calls do not re-examine the
-                        // skipped handlers.
-                        stack.Pop();
-                        stack.Push(num);
+                        // The handler receives _tagDefinition only. _tagDefinition_IsDefault goes
+                        // solely to the standard step, so a chain that never reaches that step
+                        // never uses the flag.
+                        return parmTagDefinitionList[num](instance, _tagDefinition);
                     }
                 }
                 // Standard step, which receives both the definition and its default flag.
@@ -262,28 +232,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(createDocRelations));
                 if ((stack != null) && (createDocRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, createDocRelationsList.Count, createDocRelationsTypeList);
                     if (num < createDocRelationsList.Count)
                     {
-                        // The scan examines only entries from the current position onward.
-                        // Handlers before it are never reconsidered in this chain.
-                        while (num < createDocRelationsTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(createDocRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createDocRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < createDocRelationsList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createDocRelationsList[num](instance);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(num);
+                        createDocRelationsList[num](instance);
+                        return;
                     }
                 }
                 // Standard step when no createDocRelations handler remains for this instance's
@@ -301,31 +254,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(createCustTableRelations));
                 if ((stack != null) && (createCustTableRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, createCustTableRelationsList.Count, createCustTableRelationsTypeList);
                     if (num < createCustTableRelationsList.Count)
                     {
-                        while (num < createCustTableRelationsTypeList.Count)
-                        {
-                            // Example: a handler registered for TagGenerator_E2 itself matches
-                            // every instance, because each instance is of that class or a subclass
-                            // of it.
-                            if (instance.GetType().Equals(createCustTableRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createCustTableRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < createCustTableRelationsList.Count)
-                        {
-                            // Replacing the top with num + 1 makes the next call on this stack
-                            // begin at the handler after this one.
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createCustTableRelationsList[num](instance, _primaryCustTable);
-                            return;
-                        }
-                        stack.Pop();
-                        stack.Push(num);
+                        createCustTableRelationsList[num](instance, _primaryCustTable);
+                        return;
                     }
                 }
                 // Standard step, given the same CustTable record the handlers would have received.
@@ -343,30 +276,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(createVendTableRelations));
                 if ((stack != null) && (createVendTableRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, createVendTableRelationsList.Count, createVendTableRelationsTypeList);
                     if (num < createVendTableRelationsList.Count)
                     {
-                        // Stops at the first matching entry or at the end of
-                        // createVendTableRelationsTypeList.
-                        while (num < createVendTableRelationsTypeList.Count)
-                        {
-                            if (instance.GetType().Equals(createVendTableRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createVendTableRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < createVendTableRelationsList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createVendTableRelationsList[num](instance, _primaryVendTable);
-                            return;
-                        }
-                        // Stores how far the scan got when nothing matched, before falling through
-                        // to the standard step.
-                        stack.Pop();
-                        stack.Push(num);
+                        createVendTableRelationsList[num](instance, _primaryVendTable);
+                        return;
                     }
                 }
                 // Reached when the chain is empty or used up for this instance type.
@@ -383,29 +297,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(createProjTableRelations));
                 if ((stack != null) && (createProjTableRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, createProjTableRelationsList.Count, createProjTableRelationsTypeList);
                     if (num < createProjTableRelationsList.Count)
                     {
-                        while (num < createProjTableRelationsTypeList.Count)
-                        {
-                            // Matches the exact class or any base class of the instance. Unrelated
-                            // types are stepped over.
-                            if (instance.GetType().Equals(createProjTableRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createProjTableRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < createProjTableRelationsList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createProjTableRelationsList[num](instance, _primaryProjTable);
-                            return;
-                        }
-                        // Position left at the scan's end point when no handler fits.
-                        stack.Pop();
-                        stack.Push(num);
+                        createProjTableRelationsList[num](instance, _primaryProjTable);
+                        return;
                     }
                 }
                 // Standard step for ProjTable relations.
@@ -781,30 +677,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(createInventTableRelations));
                 if ((stack != null) && (createInventTableRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, createInventTableRelationsList.Count, createInventTableRelationsTypeList);
                     if (num < createInventTableRelationsList.Count)
                     {
-                        while (num < createInventTableRelationsTypeList.Count)
-                        {
-                            // Only handlers registered for the instance's class or a base class
-                            // are eligible. Others are passed over.
-                            if (instance.GetType().Equals(createInventTableRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createInventTableRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < createInventTableRelationsList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createInventTableRelationsList[num](instance, _primaryInventTable);
-                            return;
-                        }
-                        // When no handler fits, the scanned-to position is stored before the
-                        // fallback runs.
-                        stack.Pop();
-                        stack.Push(num);
+                        createInventTableRelationsList[num](instance, _primaryInventTable);
+                        return;
                     }
                 }
                 // Fallback, given the primary InventTable record.
@@ -821,29 +698,11 @@
                 Stack<int> stack = instance.GetCounterStack(nameof(createEcoResProductRelations));
                 if ((stack != null) && (createEcoResProductRelationsList != null) && (stack.Count != 0))
                 {
-                    int num = stack.Peek();
+                    int num = advanceToFittingHandler(instance, stack, createEcoResProductRelationsList.Count, createEcoResProductRelationsTypeList);
                     if (num < createEcoResProductRelationsList.Count)
                     {
-                        while (num < createEcoResProductRelationsTypeList.Count)
-                        {
-                            // As in the other instance chains, this match test is the only thing
-                            // that decides whether a registered handler applies to the instance.
-                            if (instance.GetType().Equals(createEcoResProductRelationsTypeList[num]) || instance.GetType().IsSubclassOf(createEcoResProductRelationsTypeList[num]))
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        if (num < createEcoResProductRelationsList.Count)
-                        {
-                            stack.Pop();
-                            stack.Push(num + 1);
-                            createEcoResProductRelationsList[num](instance, _primaryEcoResProduct);
-                            return;
-                        }
-                        // Keeps the scan's end point as the new top before the fallback runs.
-                        stack.Pop();
-                        stack.Push(num);
+                        createEcoResProductRelationsList[num](instance, _primaryEcoResProduct);
+                        return;
                     }
                 }
                 // Fallback, given the primary EcoResProduct record.
